The report view lists each test result as name, value and unit, but it never says whether a value lies outside the normal range and never shows that range. LDT reports carry this in the fields that follow each test: the limit indicator (8422), the normal value text (8460) and the lower and upper normal limits (8461, 8462). Today these are dropped. A reader has to know every range by heart to spot a pathological value. The parsed results should keep the indicator and the normal range, and the RTF view should show both, with out-of-range values marked clearly.

The test results come from ReadTestResults. It walks the records, opens a new TestResult at every 8410, and then fills Name from 8411, Value from 8420, Unit from 8421, and State and StateText from 8418. Any other field id inside a result goes through the switch without a match and is lost. That includes 8422, 8460, 8461 and 8462, which are exactly the fields an LDT sender uses to say whether a value is high or low and what the normal range is. ToRtf then prints name, tab, value, a space, unit and an optional state in brackets. So the rendered report cannot mark an abnormal value, because the data needed for that was never read.

The gap sits in one place, so I want to fix it there. TestResult gains properties for the raw limit indicator and its text, plus one property each for the normal text, the lower limit and the upper limit. ReadTestResults fills them from the four fields. ToRtf renders them. TestResult is a public nested type, and the archive tab page iterates the result of Ldt3ReportInfo.GetTestResults and reads its properties. New properties with empty-string initializers leave every existing property as it is, so that caller keeps working and could show the new data later.

For the indicator I follow the pattern that already exists for the state. State holds the raw code and StateText a German text from GetTestStateText. The new LimitIndicator holds the raw 8422 value, and LimitIndicatorText comes from a new helper built the same way. The codes seen in practice come in two families. One uses signs: "+", "++", "-", "--" and "!". The other uses letters: "H", "HH", "L", "LL", "A", and "N" for normal. I map both families to the same texts: "erhöht", "stark erhöht", "erniedrigt", "stark erniedrigt", "pathologisch" and "normal". An unknown code keeps its raw value, as GetTestStateText does with "Teststatus " + state, so it becomes "Grenzwert " plus the code. Nothing is silently swallowed.

Whether a value counts as abnormal gets its own read-only property, IsAbnormal. It is true when LimitIndicator is non-empty and not "N". Putting this on TestResult rather than inline in ToRtf means any other consumer can use the same rule. An 8422 record with an empty value leaves LimitIndicator empty, so IsAbnormal stays false. Its text would be the meaningless "Grenzwert ", but it is never printed, because ToRtf only prints the text for abnormal values.

The normal range can arrive as free text in 8460, as numeric limits in 8461 and 8462, or as both. I add a computed ReferenceRange that prefers the 8460 text, because a lab that writes a text usually means it as the authoritative form. Without a text, two limits give "lower - upper". Only a lower limit gives "ab lower" and only an upper limit gives "bis upper", matching the German used elsewhere in the view. No information gives an empty string. Computing this on read, rather than storing a combined string while parsing, means a caller that wants the raw limits still gets them separately.

The existing rule inside a result is that a repeated field keeps its last value. That makes sense for the value or the unit, but 8460 is a text field that a sender may split over several lines when the range is long. Keeping only the last line would cut it off. So 8460 is the one exception: further lines are joined to the earlier ones with a single space. The comment in the loop that states the last-value rule now names this exception. The repeated-field behaviour of 8461, 8462 and 8422 stays last-value, like the others.

In ToRtf the layout of a normal result stays the same: name, tab, value, space, unit, optional state in brackets. For an abnormal result the value is wrapped in "\b " and "\b0 ", and the indicator text follows the unit in parentheses. When a reference range exists, it goes after everything else behind a tab as "Norm: " plus the range, and it is run through Escape like every other value. The RTF detail that needs care is the space after the control word. If I wrote "\b0" and then the existing ' ' separator, the RTF reader would take that space as the end of the control word, and the value and unit would run together. I therefore write "\b0 " so the control word consumes its own delimiter, and the following ' ' stays a visible space.

I considered marking abnormal values with colour instead of bold. That would need a colour table in the header string, which only declares the font table, and the view already uses bold for the name and the section titles. Bold is consistent with what is there and needs no change to the header.

I also considered mapping only the sign codes. But the report types differ in what they send, and Create routes both versions through the same ReadTestResults. One helper that understands both families keeps the Ldt2 and Ldt3 paths identical and avoids branching on Type inside a static method that has no instance.

Take a result block with 8410 "GLU", 8420 "130", 8421 "mg/dl", 8422 "+", 8461 "70" and 8462 "100". Today ToRtf writes "GLU\tab 130 mg/dl\par ", and nothing shows that 130 is above the range. With the new lines the result has LimitIndicator "+", LimitIndicatorText "erhöht", IsAbnormal true and ReferenceRange "70 - 100". ToRtf writes "GLU\tab \b 130\b0 mg/dl (erh\u246?ht)\tab Norm: 70 - 100\par ", which a RichTextBox shows as a bold 130, the unit, the marker and the range. Now take a block with 8410 "CRP", 8420 "3", 8422 "N" and two 8460 lines, "< 5" and "mg/l". Today this gives "CRP\tab 3 \par ". Now it gives "CRP\tab 3 \tab Norm: < 5 mg/l\par ": no bold, no parentheses, and the joined text as the range.

Results without any of the four fields produce exactly the same output as before. A lab that sends no ranges and no indicators sees no change in the view. Only reports that carry these fields render differently, and that difference is the point of the task.

Other places need to follow. The summary of ReadTestResults lists which field fills which property, so it gains the four new ids. The summary of ToRtf names what the view contains, so it mentions marked values and normal ranges. The header comment at the top describes what the parser reads, so it too mentions the ranges and indicators. HasPdf, the patient fields, the free texts and the report date are untouched, as are Records and Read.

A test should pin down several things. The sign and letter codes map to the same texts. An unknown code gives "Grenzwert " plus the code. "N" and a missing 8422 do not count as abnormal. ReferenceRange prefers the 8460 text, joins repeated 8460 lines with a space, and falls back to "lower - upper", "ab lower" and "bis upper" in that order. For the RTF, the test should check that a bold value still leaves a visible space before the unit, and that a result without any of the new fields renders byte for byte as it does now.

@@ -1,6 +1,7 @@
 /*
  * Parses the text of an LDT report into patient fields, report state, report date, test results
- * and free texts, and renders them as RTF. Create picks a nested subclass by version, and that
+ * (with their limit indicators and normal ranges) and free texts, and renders them as RTF, with
+ * values outside the normal range marked. Create picks a nested subclass by version, and that
  * subclass calls Read with its own date format and the field ids that can carry the report date.
  * Read makes one pass over the records from Records for the shared fields, then ReadTestResults
  * makes a second pass for the results. The shown code sets the properties only while creating an
@@ -44,6 +45,52 @@
             public string Unit { get; set; } = string.Empty;
             public string State { get; set; } = string.Empty;
             public string StateText { get; set; } = string.Empty;
+            /// <summary>
+            /// Field 8422 as sent, for example "+", "--", "H" or "N".
+            /// </summary>
+            public string LimitIndicator { get; set; } = string.Empty;
+            public string LimitIndicatorText { get; set; } = string.Empty;
+            /// <summary>
+            /// Field 8460, the normal value as text; repeated lines are joined with a space.
+            /// </summary>
+            public string NormalText { get; set; } = string.Empty;
+            /// <summary>
+            /// Field 8461, the lower normal limit.
+            /// </summary>
+            public string NormalLower { get; set; } = string.Empty;
+            /// <summary>
+            /// Field 8462, the upper normal limit.
+            /// </summary>
+            public string NormalUpper { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True when the limit indicator marks the value as outside the normal range; an empty
+            /// indicator and "N" do not.
+            /// </summary>
+            public bool IsAbnormal
+            {
+                get { return LimitIndicator.Length > 0 && LimitIndicator != "N"; }
+            }
+
+            /// <summary>
+            /// The normal range for display: the 8460 text if there is one, else built from the
+            /// limits as "70 - 100", "ab 70" or "bis 100"; empty when none is given.
+            /// </summary>
+            public string ReferenceRange
+            {
+                get
+                {
+                    if (NormalText.Length > 0)
+                        return NormalText;
+                    if (NormalLower.Length > 0 && NormalUpper.Length > 0)
+                        return NormalLower + " - " + NormalUpper;
+                    if (NormalLower.Length > 0)
+                        return "ab " + NormalLower;
+                    if (NormalUpper.Length > 0)
+                        return "bis " + NormalUpper;
+                    return string.Empty;
+                }
+            }
         }
 
         #endregion
@@ -174,7 +221,8 @@
 
         /// <summary>
         /// Each 8410 starts a result: 8411 names it, 8420 is the value, 8421 the unit, 8418 the
-        /// test state.
+        /// test state, 8422 the limit indicator, 8460 the normal value text, 8461 and 8462 the
+        /// lower and upper normal limits.
         /// </summary>
         protected static List<TestResult> ReadTestResults(string content)
         {
@@ -184,7 +232,8 @@
             {
                 // Records before the first 8410 are ignored. The 8410 value is the initial name
                 // until an 8411 replaces it, and within one result a repeated field keeps its last
-                // value.
+                // value, except 8460, whose lines are joined because a long normal text may span
+                // several records.
                 if (record.Key == "8410")
                 {
                     current = new TestResult { Name = record.Value };
@@ -201,6 +250,15 @@
                             current.State = record.Value;
                             current.StateText = GetTestStateText(record.Value);
                             break;
+                        case "8422":
+                            current.LimitIndicator = record.Value;
+                            current.LimitIndicatorText = GetLimitIndicatorText(record.Value);
+                            break;
+                        case "8460":
+                            current.NormalText = current.NormalText.Length > 0 ? current.NormalText + " " + record.Value : record.Value;
+                            break;
+                        case "8461": current.NormalLower = record.Value; break;
+                        case "8462": current.NormalUpper = record.Value; break;
                     }
                 }
             }
@@ -220,8 +278,32 @@
         }
 
         /// <summary>
-        /// Renders the report for a RichTextBox: patient, state, date, each test result and the
-        /// free texts.
+        /// The limit indicator of field 8422; the sign codes and the letter codes are mapped to the
+        /// same texts.
+        /// </summary>
+        protected static string GetLimitIndicatorText(string indicator)
+        {
+            switch (indicator)
+            {
+                case "+":
+                case "H": return "erhöht";
+                case "++":
+                case "HH": return "stark erhöht";
+                case "-":
+                case "L": return "erniedrigt";
+                case "--":
+                case "LL": return "stark erniedrigt";
+                case "!":
+                case "A": return "pathologisch";
+                case "N": return "normal";
+                // An unknown code keeps its raw value, so "X" becomes "Grenzwert X".
+                default: return "Grenzwert " + indicator;
+            }
+        }
+
+        /// <summary>
+        /// Renders the report for a RichTextBox: patient, state, date, each test result with its
+        /// normal range (values outside it in bold with their limit indicator) and the free texts.
         /// </summary>
         public string ToRtf()
         {
@@ -244,10 +326,20 @@
                 foreach (TestResult result in Results)
                 {
                     // The name and value are separated by a tab; the space before the unit is
-                    // written even when the unit is empty.
-                    rtf.Append(Escape(result.Name)).Append(@"\tab ").Append(Escape(result.Value)).Append(' ').Append(Escape(result.Unit));
+                    // written even when the unit is empty. A value outside the normal range is
+                    // bold; "\b0 " ends with its own delimiter so the space before the unit stays.
+                    rtf.Append(Escape(result.Name)).Append(@"\tab ");
+                    if (result.IsAbnormal)
+                        rtf.Append(@"\b ").Append(Escape(result.Value)).Append(@"\b0 ");
+                    else
+                        rtf.Append(Escape(result.Value));
+                    rtf.Append(' ').Append(Escape(result.Unit));
+                    if (result.IsAbnormal)
+                        rtf.Append(" (").Append(Escape(result.LimitIndicatorText)).Append(')');
                     if (result.StateText.Length > 0)
                         rtf.Append(" [").Append(Escape(result.StateText)).Append(']');
+                    if (result.ReferenceRange.Length > 0)
+                        rtf.Append(@"\tab Norm: ").Append(Escape(result.ReferenceRange));
                     rtf.Append(@"\par ");
                 }
             }
